A math_BissecNewton wrapper can be created with isOwner set to false, yet disposing it still goes straight to the native cleanup, so a pointer that belongs to someone else can be destroyed under its real owner. Disposing a borrowed wrapper should leave the native object alone and merely forget the pointer. Callers also need to ask whether a wrapper will release its object, to hand that duty over to themselves, and to give it back later. Handing over something the wrapper does not own, or taking charge of no object, should fail clearly. Wrappers not marked as borrowed must keep being cleaned up as today.

The two-argument constructor accepts isOwner and stores it in _isOwner, and that is the last these lines do with it. Dispose(bool) branches on disposing, but both branches make the same call to __OCCleanUp__, and neither looks at _isOwner. The two private helpers, free__OCCleanUp__ and CleanUpNative, forward to the same call just as blindly. A caller who says the pointer is not the wrapper's therefore has no assurance from this code that the object survives disposal.

It is possible that __OCCleanUp__ itself looks at _isOwner before destroying anything. I know it as a protected unsafe method taking no arguments, which tells me nothing about its body, so that still has to be checked. Even if it does, deciding in this class is harmless: a borrowed pointer never gets that far, and every other wrapper reaches the same method as before. The ownership promise then stands next to the constructor that makes it.

The obvious move is to wrap the cleanup call in a test of _isOwner. I do not trust that, because false is also what the field holds when nobody has assigned it. The OCDummy constructor probably exists so that other construction code can fill in the pointer afterwards, and I cannot be sure such code also sets _isOwner. If it does not, testing _isOwner would quietly leak every native object made that way, trading a possible double release for a certain leak.

So I record the opposite fact in a private field, _isBorrowed, which becomes true only when someone explicitly says the pointer belongs elsewhere. The two-argument constructor sets it to the negation of isOwner. An instance that was never told anything keeps the default of false and is cleaned up exactly as now. _isOwner stays protected and keeps its meaning, since a derived class may read it, and I keep it in step whenever ownership changes hands.

The decision belongs in CleanUpNative, with free__OCCleanUp__ and Dispose(bool) both going through it. Then no path in this class can skip the check, and the two identical branches collapse into one call. Dispose(bool) stays virtual with its signature and attributes untouched, so an override that calls the base method still works. For a borrowed wrapper, CleanUpNative sets NativeHandle to null and returns. Disposing such a wrapper twice is then harmless, and it no longer holds an address whose lifetime it does not control.

Once ownership counts, a flag fixed at construction is too rigid. Code that passes the object to a native consumer which will delete it needs the wrapper to step back, and code that gets it back needs the reverse. ReleaseOwnership marks the pointer as borrowed and returns it, leaving the wrapper usable as a view; TakeOwnership makes the wrapper responsible again. OwnsNativeHandle answers whether Dispose will release something: it needs a non-null pointer that is not borrowed. I do not expose _isOwner directly for this, because for an instance that never assigned it the answer could contradict what Dispose does.

Take a wrapper built with address 0x1000 and isOwner false. At present _isOwner becomes false and Dispose(true) calls __OCCleanUp__ regardless. With the change _isBorrowed is true, so Dispose(true) makes no such call, 0x1000 stays alive for its owner, and NativeHandle ends up null. With the same address and isOwner true, _isBorrowed is false and disposal reaches __OCCleanUp__ as it does today. If ReleaseOwnership is called on that second wrapper first, it returns 0x1000 and later disposal only drops the pointer.

ReleaseOwnership throws InvalidOperationException when the wrapper owns nothing, because returning the pointer anyway would invite the caller to delete an object that has another owner. TakeOwnership throws the same type when the pointer is null, but is harmless on a wrapper that already owns its object. One question stays open: whether __OCCleanUp__ clears NativeHandle after destroying the object. If it does not, OwnsNativeHandle would still report true after disposal. I leave that method's contract alone rather than clear the pointer behind it, since a repeated Dispose would then hand it a value it may not expect.

Tests should pin down that a borrowed wrapper leaves its native object usable after Dispose, that an owning one still releases it, and that a round trip through ReleaseOwnership and TakeOwnership restores cleanup. They should also cover both exceptions, and a wrapper made through the OCDummy route with its pointer filled in later, which must still be cleaned up. The opening comment and the one on _isOwner describe the old behaviour, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native math_BissecNewton pointer so managed code can pass it around as an object. The
  * pointer goes in through a constructor, comes out typed through GetHandle, and is released by
- * Dispose, which calls __OCCleanUp__ whichever way it is reached.
+ * Dispose, which calls __OCCleanUp__ unless the pointer is only borrowed. Ownership can change
+ * hands later through ReleaseOwnership and TakeOwnership.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         /// <summary>
-        /// Only the constructors set this flag; the single-argument constructor sets it to true.
+        /// Set by the constructors, ReleaseOwnership and TakeOwnership; the single-argument
+        /// constructor sets it to true. Dispose goes by _isBorrowed instead.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// True only when the wrapper was told that the pointer belongs to someone else. An instance
+        /// that was never told so is still cleaned up by Dispose.
+        /// </summary>
+        private bool _isBorrowed;
 
         public OCmath_BissecNewton(void* handle)
         {
@@ -34,6 +41,7 @@
         {
             NativeHandle = handle;
             _isOwner = isOwner;
+            _isBorrowed = !isOwner;
         }
         public OCmath_BissecNewton(OCDummy dummy)
         {
@@ -47,12 +55,55 @@
             return f;
         }
 
+        /// <summary>
+        /// True when Dispose will release the native object, false when the pointer is borrowed or null.
+        /// </summary>
+        public bool OwnsNativeHandle
+        {
+            get { return NativeHandle != null && !_isBorrowed; }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must release it from now on. The wrapper
+        /// keeps pointing at it until it is disposed.
+        /// </summary>
+        public void* ReleaseOwnership()
+        {
+            if (!OwnsNativeHandle)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            _isOwner = false;
+            _isBorrowed = true;
+            return NativeHandle;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for releasing the native object it points at.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper has no native object to own.");
+            }
+            _isOwner = true;
+            _isBorrowed = false;
+        }
+
         private void free__OCCleanUp__()
         {
-            __OCCleanUp__();
+            CleanUpNative();
         }
         private void CleanUpNative()
         {
+            if (_isBorrowed)
+            {
+                // the object belongs to someone else, only forget the pointer
+                NativeHandle = null;
+                return;
+            }
+            // call C to destruct
             __OCCleanUp__();
         }
 
@@ -60,16 +111,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Either value of disposing leads to the same call.
-            if (disposing)
-            {
-                // call C to destruct
-                __OCCleanUp__();
-            }
-            else
-            {
-                // call C to destruct
-                __OCCleanUp__();
-            }
+            CleanUpNative();
         }
 
         /// <summary>
